Every flat bonus a buff subclass gives to a stat is currently multiplied by that stat's percentage bonus. A buff meant to grant exactly 20 attack therefore grants more or less than 20, depending on which percentage bonuses are present. Subclasses need a way to grant an amount to any of the seven stats that arrives unscaled, on top of the percentage result. Such amounts should add up when granted repeatedly and be cleared when the buff is recycled. Buffs that grant none must produce the same stats as today.

The arithmetic that matters sits in DotAttribute. Each stat becomes the floor of the base value plus the flat amount, all multiplied by the stat's multiplier. For attack that is baseAttribute.Atk plus _attack, times _attackAddtion. The other six stats repeat the same shape with their own fields. There are only two inputs per stat, and the flat one always sits inside the brackets.

That position is the whole problem. A flat amount never reaches the stat at face value unless the multiplier happens to be exactly 1. The comment on AttackFixed says as much: the amount is applied before the multiplier. This is a reasonable rule for gear-like bonuses that percentages should enlarge, but it leaves no way to express a bonus that means exactly what it says.

The numbers already used in the comment show it. With Atk 100, a flat 5 and a multiplier of 1.1, the present line gives floor(115.5), which is 115. Suppose a subclass wants to add exactly 20 on top and uses AttackFixed for it. The flat total becomes 25, and the result is floor(125 * 1.1), which is floor(137.5), or 137. The stat has risen by 22, not 20.

The gap widens as the percentage grows. With a multiplier of 1.5 and only the flat 5, the result is floor(157.5), so 157. With the extra 20 in the flat total it is floor(187.5), so 187, and the nominal 20 has become 30. A multiplier below 1 would shrink it instead. Percentages do reach every stat in practice: I know that OverlordAttributeBuff walks the whole range of types and feeds each one a rate times 0.01.

A subclass could try to work around this by dividing its amount by the multiplier before passing it to AttackFixed. That only works if the multiplier is already final at that moment. Any later percentage would scale the amount after all, so the result would depend on call order. It would also fail for a multiplier of 0. The correction belongs where the formula is evaluated, not in each subclass.

So I give every stat a third accumulator, which starts at 0 and is added after the multiplication. The formula becomes floor((base + flat) * multiplier + final). A new protected method, AttachFinal, takes an AttributeType and a double, in the same form as AttackFixed, and adds to the matching field. Subclasses then choose between the two by meaning: an amount that percentages should enlarge, or one they should not.

Under the new line, Atk 100 with flat 5, multiplier 1.1 and a final amount of 20 gives floor(115.5 + 20), which is 135. That is exactly 20 above the 115 obtained without it. With the multiplier at 1.5 it gives floor(157.5 + 20), which is 177, again exactly 20 above 157. The bonus no longer depends on the percentages at all.

I considered an extra parameter on AttackFixed that would select the stage. That would make one method serve two different rules, and a bare true at a call site says little about which rule is meant. I also considered changing AttackFixed itself so that its amounts land after the multiplier, but that would silently lower or raise the stats of every buff that relies on the present order. A separate method leaves existing calls alone.

Where to round needs a decision. I keep one Math.Floor around the whole expression instead of flooring the product and then adding. For whole final amounts the two are equal. For fractional ones they differ: a product of 115.5 plus a final 0.5 gives 116 under a single floor, whereas flooring first would leave 115.5, which still has to be turned into an integer. Rounding down once at the end also matches how the flat and multiplied parts are treated already.

Existing buffs must not move. If nothing calls AttachFinal, the third term is 0, and adding 0 to the product leaves the value passed to Math.Floor unchanged. The conversions stay as they are, including Convert.ToInt64 for MaxHp, so hit points keep the wider range. The casts and the set of seven stats stay the same too.

Negative amounts are allowed, as nothing in the formula restricts the flat ones either. A final amount of -200 on a product of 115.5 gives floor(-84.5), which is -85. I add no lower bound, because a stat can already go below zero today through a large negative flat amount, and deciding on a floor is a separate matter of game rules. At the other end, Convert.ToInt32 still throws when the value leaves the int range. That check now covers the sum, so the comment has to speak of the result, not the product.

Resetting is the part most easily forgotten. Init calls Recycle so that a reused buff starts clean, and Recycle currently sets flat values to 0 and multipliers to 1. If the new fields were left out, a second use would carry the old bonus into another role's stats. They therefore go to 0 there as well, and the comment that explains why the reset values leave every stat unchanged has to cover them.

Several comments describe the two-stage formula and would become false or incomplete: the overview at the top, the remark on AttackFixed, and the worked example in DotAttribute. The note on DotBuff about what a new stat needs should also mention the new method. AttachFinal ignores types that have no case, in line with what the AttackFixed comment promises, so an unexpected AttributeType does not throw.

A test can use a small subclass that exposes the protected methods. It should pin Atk 100, flat 5, multiplier 1.1 and final 20 to 135, and the same input without the final amount to 115. Two final grants of 10 should equal one of 20, and making the calls in a different order should not matter. Each of the seven stats deserves its own case, since a field paired with the wrong stat is the likeliest slip. Finally, a call to Recycle followed by DotBuff should leave whole stats as they were.

@@ -1,8 +1,9 @@
 /*
- * Gathers flat and multiplier modifiers for a RoleData and applies them to a CombatAttribute.
- * Subclasses call AttackFixed to add flat amounts and AttachAddition to add to multipliers that
- * start at 1. DotBuff then sets each stat to floor((base + flat) * multiplier). Init stores the
- * role and calls Recycle, so nothing from a previous use carries over.
+ * Gathers flat, multiplier and final modifiers for a RoleData and applies them to a
+ * CombatAttribute. Subclasses call AttackFixed to add flat amounts, AttachAddition to add to
+ * multipliers that start at 1, and AttachFinal to add amounts that no multiplier scales. DotBuff
+ * then sets each stat to floor((base + flat) * multiplier + final). Init stores the role and
+ * calls Recycle, so nothing from a previous use carries over.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,6 +39,18 @@
         /// </summary>
         protected double _criticalAddtion = 1;
 
+        /// <summary>
+        /// Final amounts are added after the multiplier, so they reach the stat at face value; 0
+        /// leaves a stat unchanged.
+        /// </summary>
+        protected double _attackFinal;
+        protected double _defanceFinal;
+        protected double _hpFinal;
+        protected double _criticalDefenceFinal;
+        protected double _agiFinal;
+        protected double _dexFinal;
+        protected double _criticalFinal;
+
         public virtual void Init(RoleData role)
         {
             _roleData = role;
@@ -46,8 +59,9 @@
 
         public void Recycle()
         {
-            // Flat values go to 0 and multipliers to 1, which together leave every stat unchanged
-            // in DotBuff.
+            // Flat and final values go to 0 and multipliers to 1, which together leave every stat
+            // unchanged in DotBuff.
+            _attackFinal = _defanceFinal = _hpFinal = _criticalDefenceFinal = _agiFinal = _dexFinal = _criticalFinal = 0;
             _attack = _defance = _hp = _criticalDefence = _agi = _dex = _critical = 0;
             _attackAddtion = _defanceAddtion = _hpAddtion = _criticalDefenceAddtion = _agiAddtion = _dexAddtion = _criticalAddtion = 1;
         }
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// Adds a flat amount that is applied before the multiplier; types without a case are
+        /// Adds a flat amount that is applied before the multiplier and is therefore scaled by it;
+        /// use AttachFinal for an amount that must not be scaled. Types without a case are
         /// ignored.
         /// </summary>
         protected void AttackFixed(AttributeType type, double value)
@@ -119,9 +134,43 @@
         }
 
         /// <summary>
+        /// Adds an amount that is applied after the multiplier, so 20 raises the stat by 20
+        /// whatever the percentage bonuses are. Calls stack by summing; types without a case are
+        /// ignored.
+        /// </summary>
+        protected void AttachFinal(AttributeType type, double value)
+        {
+            switch (type)
+            {
+                case AttributeType.Attack:
+                    _attackFinal += value;
+                    break;
+                case AttributeType.Defence:
+                    _defanceFinal += value;
+                    break;
+                case AttributeType.Hp:
+                    _hpFinal += value;
+                    break;
+                case AttributeType.CriticalDefence:
+                    _criticalDefenceFinal += value;
+                    break;
+                case AttributeType.Agi:
+                    _agiFinal += value;
+                    break;
+                case AttributeType.Dex:
+                    _dexFinal += value;
+                    break;
+                case AttributeType.Critical:
+                    _criticalFinal += value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Visits every OverlordAdditionType from Attack (101) up to, but not including, EndFlag
         /// (108), so each of the seven stats is applied once. A new stat needs an enum member
-        /// before EndFlag and a case in DotAttribute.
+        /// before EndFlag and a case in DotAttribute, plus a case in AttachFinal if it is to take
+        /// final amounts.
         /// </summary>
         public void DotBuff(ref CombatAttribute baseAttribute)
         {
@@ -136,28 +185,29 @@
             switch (type)
             {
                 case OverlordAdditionType.Attack:
-                    // Example: Atk 100, flat 5, multiplier 1.1 gives floor(115.5) = 115.
-                    // Convert.ToInt32 throws OverflowException if the product exceeds int range.
-                    baseAttribute.Atk = (int)(Convert.ToInt32(Math.Floor((baseAttribute.Atk + _attack) * _attackAddtion)));
+                    // Example: Atk 100, flat 5, multiplier 1.1, final 20 gives floor(135.5) = 135.
+                    // The sum is rounded down once, after the final amount is added.
+                    // Convert.ToInt32 throws OverflowException if the result exceeds int range.
+                    baseAttribute.Atk = (int)(Convert.ToInt32(Math.Floor((baseAttribute.Atk + _attack) * _attackAddtion + _attackFinal)));
                     break;
                 case OverlordAdditionType.Defence:
-                    baseAttribute.Def = (int)(Convert.ToInt32(Math.Floor((baseAttribute.Def + _defance) * _defanceAddtion)));
+                    baseAttribute.Def = (int)(Convert.ToInt32(Math.Floor((baseAttribute.Def + _defance) * _defanceAddtion + _defanceFinal)));
                     break;
                 case OverlordAdditionType.Hp:
                     // MaxHp goes through Convert.ToInt64, so it keeps the larger long range.
-                    baseAttribute.MaxHp = (long)(Convert.ToInt64(Math.Floor((baseAttribute.MaxHp + _hp) * _hpAddtion)));
+                    baseAttribute.MaxHp = (long)(Convert.ToInt64(Math.Floor((baseAttribute.MaxHp + _hp) * _hpAddtion + _hpFinal)));
                     break;
                 case OverlordAdditionType.CriticalDefence:
-                    baseAttribute.CrtDefNum = (int)(Convert.ToInt32(Math.Floor((baseAttribute.CrtDefNum + _criticalDefence) * _criticalDefenceAddtion)));
+                    baseAttribute.CrtDefNum = (int)(Convert.ToInt32(Math.Floor((baseAttribute.CrtDefNum + _criticalDefence) * _criticalDefenceAddtion + _criticalDefenceFinal)));
                     break;
                 case OverlordAdditionType.Agi:
-                    baseAttribute.AgiNum = (int)(Convert.ToInt32(Math.Floor((baseAttribute.AgiNum + _agi) * _agiAddtion)));
+                    baseAttribute.AgiNum = (int)(Convert.ToInt32(Math.Floor((baseAttribute.AgiNum + _agi) * _agiAddtion + _agiFinal)));
                     break;
                 case OverlordAdditionType.Dex:
-                    baseAttribute.DexNum = (int)(Convert.ToInt32(Math.Floor((baseAttribute.DexNum + _dex) * _dexAddtion)));
+                    baseAttribute.DexNum = (int)(Convert.ToInt32(Math.Floor((baseAttribute.DexNum + _dex) * _dexAddtion + _dexFinal)));
                     break;
                 case OverlordAdditionType.Critical:
-                    baseAttribute.CrtNum = (int)(Convert.ToInt32(Math.Floor((baseAttribute.CrtNum + _critical) * _criticalAddtion)));
+                    baseAttribute.CrtNum = (int)(Convert.ToInt32(Math.Floor((baseAttribute.CrtNum + _critical) * _criticalAddtion + _criticalFinal)));
                     break;
             }
         }
